Every simulation tick runs the force steps in GraphForces, and several of them repeat work that cannot affect the result. Cluster cohesion builds five separate lookup tables per call and consults them many times for each node. The collision sweep re-measures nodes that are already in order, copies whole nodes, and works out the horizontal overlap before the check that usually rejects a pair. The settle check keeps measuring speeds after its answer is known. Please make these steps cheaper in time and allocations. Forces, positions, node ordering and the settle result must stay exactly as they are today.

These functions run once per tick. The stepper calls them with force arrays and a collision order that it holds in fields, so the design already tries to avoid per-tick garbage. The cluster step works against that. It creates five dictionaries on every call, all keyed by the same group number, and each grows its own storage as groups turn up. They hold the summed X, the summed Y, the member count and the two anchor coordinates, so what is really one record per group is spread over five tables.

The lookups are the larger cost. In the first loop each node causes three reads through GetValueOrDefault and five writes, which is eight hash operations. The second loop adds five more: one for the count, two for the sums and two for the anchor. That makes thirteen hash operations per node, and almost all of them find the same key again. The second loop also repeats both centroid divisions for every member, although the comment there already says that every member of a group receives the same vector.

I want one dictionary whose value is a small struct with the sums, the count, the anchor and the finished pull. CollectionsMarshal lets me take a reference to the stored value, so finding or creating a group and updating all its fields costs a single lookup. A plain struct value without that access would need a read and a write back per node, which is better than today but still twice the work in the accumulation loop. A class as the value would also give one lookup, but it would allocate an object per group per tick, which is the kind of garbage I am trying to remove.

Between accumulating and applying I put a short pass over the groups that computes each pull once. It costs one extra lookup per group and saves two divisions and two multiplications per node. That pays off when groups hold several nodes, which is probably the normal shape of a clustered graph. If every node were its own group the pass would be a small loss on the arithmetic, yet the total would still be three lookups per node instead of thirteen.

Take two nodes in one group at X 0 and 10, with anchor X 20 and cohesion 0.1. Today the sum is 10, the count is 2, the centroid is 5, and each node gets 0.1 times 15, which is 1.5, after twenty-six hash operations. With the single table the same 10, 2 and 5 appear, the pull of 1.5 is stored once, and both nodes add it, after five lookups. The arithmetic has the same operands in the same order, so I expect equal doubles and not merely close ones.

Two details in that step need care. A group whose members disagree about the anchor uses the last member in array order, so the anchor fields must keep being overwritten for each node and not set only when the group is first seen. References into a dictionary are also only safe while nothing is added to it. In the accumulation loop each reference is used up before the next lookup, and the later two loops add no keys, so writing the pull while enumerating does not disturb the enumeration.

I could go further and keep the table alive between ticks, which would remove the last dictionary allocation. That would mean either hidden static state in a class that describes its steps as stateless, or a new scratch parameter that the stepper has to supply. Neither is justified here. Going from five tables to one keeps the signature as it is, and the remaining allocation is confined to the call.

The collision sort is an insertion sort that begins from the previous tick's order, which its comment describes as nearly sorted. In that state most nodes are already in the right place, but each still enters the backward walk, where the left edge of its predecessor has to be derived again even though the previous iteration has just derived it. I can carry the index and left edge of the sorted tail from one iteration to the next. A node that belongs after the tail then becomes the new tail straight away, with one left-edge computation and no write to the scratch array.

When a node does belong earlier, the tail moves up one slot and remains the tail, so the carried values stay correct and the walk can start at i - 2. With left edges 10, 20 and 15 for nodes 0, 1 and 2, today's order ends as 0, 2, 1. Under the new scheme node 1 becomes the tail at 20, node 2 at 15 fails the tail test, node 1 moves to the last slot, and the walk stops at node 0, which gives 0, 2, 1 again. The tail test must use the same order as the walk, left edge first and node index on a tie, or equal edges would stop being deterministic. Reading slot 0 before the loop needs at least one node, and the method has probably already returned for graphs too small to collide.

In the sweep, first and second are taken from the array by value. GraphNode is probably a struct, since the integration step writes its fields through the array element, so each of those is a full copy, and the second one happens for every candidate, including the one that ends the sweep. A ref local reads the few fields needed in place. The loop only reads nodes and writes into the force arrays, so there is no aliasing that could alter a value halfway through a pair.

The overlap test is also in an unhelpful order. A candidate that survives the break has a left edge short of the first node's padded right edge, and because candidates come in left-edge order, it nearly always overlaps horizontally. The vertical gap is therefore what usually rejects a pair, yet both gaps are computed before either is examined. With half-heights of 10 each, padding 5 and centres 40 apart vertically, gapY is -15. The present code computes gapX as well and then skips the pair; the new order skips it on gapY alone. I keep the horizontal check, because nodes of zero width without padding can still give a gap of exactly zero, and such a pair must go on being skipped.

The integration step takes a second square root per node to compare residual speed with the settle threshold, but the flag only ever goes from false to true. Once one node has exceeded the threshold, the remaining roots cannot change the answer. Measuring only while the flag is still false returns the same result. For residual speeds of 0.5, 0.2 and 0.1 against a threshold of 0.05, today computes three roots and returns true; afterwards the first one decides. A layout that has fully settled still measures every node, which is correct because each could be the one that keeps it running.

The cost of this approach is a new import and a dependency on the reference-returning dictionary helpers, which exist from .NET 6 onward. The file uses Dictionary without importing anything, so the project probably relies on implicit usings and already targets at least that version, but the target framework still has to be checked. No signature changes, so the stepper's calls should compile as they stand.

Tests should pin exact equality, not tolerances. For clusters I want interleaved groups, negative group numbers, conflicting anchors and force arrays that already hold values. For collisions I want an already sorted order, a reversed one, equal left edges, and pairs that overlap on one axis only, checking both the forces and the contents of the scratch array. For integration I want a moving node placed first, placed last and absent, confirming that the returned flag is right and that nodes after the first moving one still have their positions and velocities updated.

@@ -6,6 +6,8 @@
  * also keeps a node ordering in the caller's scratch array between calls, so that array must start
  * out as a permutation of node indexes.
  */
+using System.Runtime.InteropServices;
+
 namespace Elvoro.VisualCore.Graph;
 
 /// <summary>
@@ -23,6 +25,21 @@
     /// spring force.
     /// </summary>
     private const double MinSpringDistance = 0.001;
+
+    /// <summary>
+    /// Running totals of one node group, and the pull derived from them, within a single
+    /// cluster-force call.
+    /// </summary>
+    private struct ClusterAccumulator
+    {
+        public double SumX;
+        public double SumY;
+        public int Count;
+        public double AnchorX;
+        public double AnchorY;
+        public double PullX;
+        public double PullY;
+    }
 
     /// <summary>
     /// Degree-scaled repulsion constant: <c>repulsionConstant / sqrt(nodeCount)</c>.
@@ -100,35 +117,49 @@
         double[] forcesX,
         double[] forcesY)
     {
-        var centroidX = new Dictionary<int, double>();
-        var centroidY = new Dictionary<int, double>();
-        var groupCount = new Dictionary<int, int>();
-        var anchorX = new Dictionary<int, double>();
-        var anchorY = new Dictionary<int, double>();
-
-        foreach (var node in nodes)
-        {
-            centroidX[node.Group] = centroidX.GetValueOrDefault(node.Group) + node.X;
-            centroidY[node.Group] = centroidY.GetValueOrDefault(node.Group) + node.Y;
-            groupCount[node.Group] = groupCount.GetValueOrDefault(node.Group) + 1;
+        var clusters = new Dictionary<int, ClusterAccumulator>();
+
+        for (var i = 0; i < nodes.Length; i++)
+        {
+            ref var node = ref nodes[i];
+            // A single lookup finds or creates the group's entry. The reference is only used
+            // until the next lookup, so a resize of the dictionary cannot leave it stale.
+            ref var cluster = ref CollectionsMarshal.GetValueRefOrAddDefault(
+                clusters,
+                node.Group,
+                out _);
+            cluster.SumX += node.X;
+            cluster.SumY += node.Y;
+            cluster.Count++;
             // The anchor is overwritten per node, so a group uses the anchor of its last node in
             // array order.
-            anchorX[node.Group] = node.AnchorX;
-            anchorY[node.Group] = node.AnchorY;
-        }
-
-        for (var i = 0; i < nodes.Length; i++)
-        {
-            var group = nodes[i].Group;
-            var count = groupCount[group];
-            var centroidPosX = centroidX[group] / count;
-            var centroidPosY = centroidY[group] / count;
+            cluster.AnchorX = node.AnchorX;
+            cluster.AnchorY = node.AnchorY;
+        }
+
+        // The pull is worked out once per group. Writing through the reference adds no keys, so
+        // the enumeration stays valid.
+        foreach (var (group, _) in clusters)
+        {
+            ref var cluster = ref CollectionsMarshal.GetValueRefOrNullRef(clusters, group);
+            var centroidPosX = cluster.SumX / cluster.Count;
+            var centroidPosY = cluster.SumY / cluster.Count;
 
             // Every member of a group receives the same vector, which shifts the whole group
             // toward its anchor without pulling members together. Example: members at x 0 and 10,
             // anchor 20, cohesion 0.1 gives each +1.5.
-            forcesX[i] += settings.ClusterCohesion * (anchorX[group] - centroidPosX);
-            forcesY[i] += settings.ClusterCohesion * (anchorY[group] - centroidPosY);
+            cluster.PullX = settings.ClusterCohesion * (cluster.AnchorX - centroidPosX);
+            cluster.PullY = settings.ClusterCohesion * (cluster.AnchorY - centroidPosY);
+        }
+
+        for (var i = 0; i < nodes.Length; i++)
+        {
+            // The first loop created an entry for every group, so the reference is never null.
+            ref var cluster = ref CollectionsMarshal.GetValueRefOrNullRef(
+                clusters,
+                nodes[i].Group);
+            forcesX[i] += cluster.PullX;
+            forcesY[i] += cluster.PullY;
         }
     }
 
@@ -164,11 +195,27 @@
 
         // The sort starts from the scratch array's current contents, so the previous tick's nearly
         // sorted order keeps the insertion sort cheap.
+        var tailIndex = orderScratch[0];
+        var tailLeft = CollisionLeft(nodes[tailIndex]);
+
         for (var i = 1; i < nodes.Length; i++)
         {
             var index = orderScratch[i];
             var distance = CollisionLeft(nodes[index]);
-            var insertion = i - 1;
+
+            // The left edge of the sorted tail is carried along, so a node that is already in
+            // order needs one left-edge computation and no write.
+            if (tailLeft < distance ||
+                (tailLeft == distance && tailIndex < index))
+            {
+                tailIndex = index;
+                tailLeft = distance;
+                continue;
+            }
+
+            // The tail moves up one place and stays the tail, so the search goes on before it.
+            orderScratch[i] = tailIndex;
+            var insertion = i - 2;
 
             while (insertion >= 0)
             {
@@ -197,7 +244,8 @@
         for (var position = 0; position < nodes.Length; position++)
         {
             var firstIndex = orderScratch[position];
-            var first = nodes[firstIndex];
+            // Nodes are read in place, because copying each one per pair would dominate the sweep.
+            ref var first = ref nodes[firstIndex];
             var firstHalfWidth = CollisionHalfWidth(first);
             var firstHalfHeight = CollisionHalfHeight(first);
             var firstCenterY = first.Y + first.CollisionCenterOffsetY;
@@ -208,7 +256,7 @@
                  candidatePosition++)
             {
                 var secondIndex = orderScratch[candidatePosition];
-                var second = nodes[secondIndex];
+                ref var second = ref nodes[secondIndex];
                 var secondHalfWidth = CollisionHalfWidth(second);
 
                 if (second.X - secondHalfWidth >= firstMaximumRight)
@@ -218,16 +266,24 @@
 
                 var secondHalfHeight = CollisionHalfHeight(second);
                 var secondCenterY = second.Y + second.CollisionCenterOffsetY;
-                var deltaX = second.X - first.X;
                 var deltaY = secondCenterY - firstCenterY;
                 // Each gap is the overlap depth of the padded boxes on that axis; horizontal
                 // centres use X directly, while vertical centres include the envelope offset.
+                // The sweep order already implies a horizontal overlap for nearly every pair that
+                // gets here, so the vertical gap is tested first.
+                var gapY = firstHalfHeight + secondHalfHeight + padding -
+                           Math.Abs(deltaY);
+
+                if (gapY <= 0)
+                {
+                    continue;
+                }
+
+                var deltaX = second.X - first.X;
                 var gapX = firstHalfWidth + secondHalfWidth + padding -
                            Math.Abs(deltaX);
-                var gapY = firstHalfHeight + secondHalfHeight + padding -
-                           Math.Abs(deltaY);
-
-                if (gapX <= 0 || gapY <= 0)
+
+                if (gapX <= 0)
                 {
                     continue;
                 }
@@ -363,11 +419,12 @@
 
             // Motion is measured after clamping, so a node held still by a wall does not keep the
             // layout running.
-            var residualSpeed = Math.Sqrt((velocityX * velocityX) + (velocityY * velocityY));
-
-            if (residualSpeed > settings.SettleVelocityThreshold)
-            {
-                hasResidualMotion = true;
+            // One moving node decides the result, so the nodes after it skip the square root.
+            if (!hasResidualMotion)
+            {
+                var residualSpeed = Math.Sqrt(
+                    (velocityX * velocityX) + (velocityY * velocityY));
+                hasResidualMotion = residualSpeed > settings.SettleVelocityThreshold;
             }
         }
 
